When a listener to a chart title's CaptionChanged or PositionChanged event throws, the assignment fails only halfway. The caller gets the exception and the undo transaction is not committed, yet the title keeps the new value and stays marked as dirty. Listeners called before the failure go on showing a value that was never properly accepted.

A failed assignment to Caption or Position should leave the title with its old value and its previous dirty state. Listeners already told of the new value should be notified again so they can pick up the old one. The caller must still receive the original exception. Successful assignments must behave as today.

The Caption and Position setters share one sequence. They return early if the value is unchanged, open an undo transaction that records the old value, assign the field, set IsDirty to true, raise the change event, and then commit. The event is raised inside the using block and before Commit, so a handler that throws interrupts the sequence after the state has changed but before the change is recorded.

The comment in the Caption setter already knows about this path: it says the using block disposes the transaction even if a handler throws, and that Commit is then skipped. What it does not address is the title itself. Nothing in either setter puts the backing field or the dirty flag back. The same comment says the transaction may be null, and in that case there is certainly nothing else that could restore them.

Take a clean title whose caption is "Sales", with two CaptionChanged handlers, the second of which throws. Assigning "Costs" today sets _Caption to "Costs", sets the dirty flag, lets the first handler read "Costs", and then lets the exception out past Commit. With a null transaction, the title ends up holding "Costs" and dirty, with no undo entry. Worse, if the caller tries "Costs" again, the equality test returns at once, so the retry raises no event and opens no transaction.

With the new setters, the same assignment ends with _Caption back at "Sales" and the title clean. The first handler is called a second time and reads "Sales", and the caller receives the second handler's exception. A later attempt at "Costs" goes through the whole sequence again, because the stored caption differs from the assigned one. Position behaves the same way with its enum value.

I consider relying on the transaction alone. Disposing an uncommitted Transaction may well roll the property back, but that still has to be checked in its own class, and it cannot help when no transaction exists. Restoring in the setter works in either case. If Dispose does write the old value back through the property, it finds the old value already there and the equality test makes that write a no-op.

Another option is to raise the event after Commit. That would avoid an uncommitted change, but a handler that changes something else in response would then run outside the transaction, so its change would probably become a separate undo step. It would also mean that a failed assignment stays applied. I prefer to keep the order that successful assignments have now.

Restoring the field is not enough, because some listeners have already acted on the new value. ChartReportItem passes its own subscriptions straight to Title.CaptionChanged and Title.PositionChanged, and its presenter copies Title.Caption and Title.Position into the view. A view that was told about "Costs" should not keep displaying it when the title is back at "Sales". So I need to know which handlers finished, and a single call on the multicast delegate cannot tell me that.

For this reason RaiseChanged goes through GetInvocationList and adds each handler to a list once it returns. The order is the same as that of a normal multicast call, and the handlers still share one PropertyChangedEventArgs. The delegate is passed as an argument, so a concurrent unsubscribe still cannot turn it into null between the test and the calls, which is what the old local copy ensured.

After a failure, NotifyRestored calls only the handlers in that list. I leave out the one that threw, since it has just shown that it cannot handle this notification. A handler might also throw during the second round. I swallow that exception deliberately, because it would otherwise replace the one that explains the failure and would keep the remaining listeners from hearing about the old value. The setter then uses a bare throw, so the caller gets the original exception with its stack trace.

The dirty flag needs some care. The title counts as dirty when either it or its style is, so saving IsDirty would mix the two. I save base.IsDirty instead, which is the title's own flag. If that flag was already true before the assignment, there is nothing to restore, and only a title that was clean beforehand goes back to clean.

Nested changes are the awkward case. Suppose a CaptionChanged handler successfully assigns a new Position, and a later handler throws. Clearing the flag just because the title was clean before the caption assignment would hide the position change and could lose it on save. A small counter, _CompletedChanges, goes up whenever a setter gets through its notifications, and the flag is cleared only if the counter has not moved. If a nested change did happen, the title stays dirty, which is the safe direction.

A nested change to the same property also works out. If a handler assigns Caption again and that inner assignment fails, the inner setter goes back to the outer new value and rethrows. The exception passes through the handler into the outer setter, which then restores the value from before the whole operation. Each level holds its own old value in a local, so the levels do not interfere.

On the successful path the outcome stays as it is: the field and dirty flag are updated before any handler runs, every handler is called once, and Commit follows. The extra cost is one short list and the invocation list per real change, which does not matter for edits made in a designer. I leave a failure inside Commit itself alone, because what the undo service has recorded by then is its own concern.

Tests should subscribe a recording handler followed by a throwing one, assign to a clean title, and check the old value, a false IsDirty, the propagated exception, and that the recorder saw the new value and then the old one. The same test belongs on both Caption and Position. Further cases are a title that was already dirty and stays dirty, a handler that changes Position before a later CaptionChanged handler fails, a recorder that throws on its second call without masking the first exception, and a retry that succeeds once the failing handler is removed.

@@ -1,12 +1,15 @@
 /*
  * Models a chart title: a caption, a position and a style descriptor that supplies its font, color
  * and text decoration. Property setters run inside an undo transaction, mark the title dirty and
- * raise a per-property change event. XML reading, by contrast, writes the backing fields directly
+ * raise a per-property change event. If a change handler throws, the setter puts the old value and
+ * dirty flag back and notifies the handlers that had already run once more, so a failed assignment
+ * leaves no half-made change. XML reading, by contrast, writes the backing fields directly
  * and so bypasses undo, dirtiness and events. The title reaches external services through its
  * Owner and counts as dirty when either it or its style is. Clone produces a detached copy with
  * its own style and fresh serialization descriptors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml;
@@ -26,25 +29,23 @@
 
         public event PropertyChangedEventHandler CaptionChanged;
 
-        private void OnCaptionChanged()
-        {
-            // The handler is copied to a local before the null test, so an unsubscribe between the
-            // test and the call cannot leave a null delegate being invoked.
-            PropertyChangedEventHandler ev = CaptionChanged;
-            if (ev != null)
-                ev(this, new PropertyChangedEventArgs("Caption"));
+        private void OnCaptionChanged(List<PropertyChangedEventHandler> notified)
+        {
+            RaiseChanged(CaptionChanged, "Caption", notified);
         }
 
         private TitlePosition _Position;
 
         public event PropertyChangedEventHandler PositionChanged;
 
-        private void OnPositionChanged()
-        {
-            PropertyChangedEventHandler ev = PositionChanged;
-            if (ev != null)
-                ev(this, new PropertyChangedEventArgs("Position"));
-        }
+        private void OnPositionChanged(List<PropertyChangedEventHandler> notified)
+        {
+            RaiseChanged(PositionChanged, "Position", notified);
+        }
+
+        // Counts the assignments whose handlers all ran. A failing setter compares it with the
+        // value it saw at the start to learn whether a handler completed another change meanwhile.
+        private int _CompletedChanges;
 
         #region Simple properties
 
@@ -63,16 +64,34 @@
                 // no event.
                 if (Equals(_Caption, value))
                     return;
+                string oldCaption = _Caption;
+                // The title's own flag is saved, without the style's share in IsDirty.
+                bool wasDirty = base.IsDirty;
+                int changesBefore = _CompletedChanges;
                 // The old caption is passed so the transaction can restore it. The transaction may
                 // be null, hence the guard before Commit. The using block disposes it even if a
                 // handler throws, in which case Commit is skipped.
-                using (Transaction trans = CreatePropertyChangeUndoTransaction(Strings.CaptionSet, "Caption", this._Caption))
+                using (Transaction trans = CreatePropertyChangeUndoTransaction(Strings.CaptionSet, "Caption", oldCaption))
                 {
                     _Caption = value;
                     IsDirty = true;
-                    // Handlers run after the field and the dirty flag are updated, so they observe
-                    // the new value.
-                    OnCaptionChanged();
+                    List<PropertyChangedEventHandler> notified = new List<PropertyChangedEventHandler>();
+                    try
+                    {
+                        // Handlers run after the field and the dirty flag are updated, so they
+                        // observe the new value.
+                        OnCaptionChanged(notified);
+                    }
+                    catch
+                    {
+                        // The change is not going to be committed, so it must not stay in the
+                        // title either, whether or not there is a transaction.
+                        _Caption = oldCaption;
+                        RestoreDirty(wasDirty, changesBefore);
+                        NotifyRestored(notified, "Caption");
+                        throw;
+                    }
+                    _CompletedChanges++;
                     if (trans != null)
                         trans.Commit();
                 }
@@ -91,16 +110,79 @@
             set
             {
                 // Same sequence as Caption: skip if unchanged, record the old position, assign,
-                // mark dirty, notify, commit.
+                // mark dirty, notify, commit. A throwing handler brings the old position back.
                 if (Equals(_Position, value))
                     return;
-                using (Transaction trans = CreatePropertyChangeUndoTransaction(Strings.PositionSet, "Position", this._Position))
+                TitlePosition oldPosition = _Position;
+                bool wasDirty = base.IsDirty;
+                int changesBefore = _CompletedChanges;
+                using (Transaction trans = CreatePropertyChangeUndoTransaction(Strings.PositionSet, "Position", oldPosition))
                 {
                     _Position = value;
                     IsDirty = true;
-                    OnPositionChanged();
+                    List<PropertyChangedEventHandler> notified = new List<PropertyChangedEventHandler>();
+                    try
+                    {
+                        OnPositionChanged(notified);
+                    }
+                    catch
+                    {
+                        _Position = oldPosition;
+                        RestoreDirty(wasDirty, changesBefore);
+                        NotifyRestored(notified, "Position");
+                        throw;
+                    }
+                    _CompletedChanges++;
                     if (trans != null)
                         trans.Commit();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Calls the handlers in subscription order and adds each one to the list once it has
+        /// returned, so that after a failure the list holds those that saw the new value.
+        /// </summary>
+        private void RaiseChanged(PropertyChangedEventHandler ev, string propertyName,
+                                  List<PropertyChangedEventHandler> notified)
+        {
+            // The delegate arrives as an argument, so an unsubscribe between the test and the
+            // calls cannot turn it into null.
+            if (ev == null)
+                return;
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            foreach (PropertyChangedEventHandler handler in ev.GetInvocationList())
+            {
+                handler(this, args);
+                notified.Add(handler);
+            }
+        }
+
+        private void RestoreDirty(bool wasDirty, int changesBefore)
+        {
+            // If a handler completed another change to this title, that change still has to be
+            // saved, so the title stays dirty.
+            if (!wasDirty && _CompletedChanges == changesBefore)
+                IsDirty = false;
+        }
+
+        private void NotifyRestored(List<PropertyChangedEventHandler> notified, string propertyName)
+        {
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            foreach (PropertyChangedEventHandler handler in notified)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                    // The setter is about to rethrow the exception that caused the restore. A
+                    // second one must neither replace it nor keep the other handlers uninformed.
                 }
             }
         }
